A new sub work cell can only be created at the end of the work cell list. A caller who needs it between existing cells has to create it and then move it as a second operation. If the move fails, the cell may be left in the wrong place. Make it possible to create a sub work cell directly at a chosen position, so that it either lands there or is not created at all. A position outside the list should be rejected before anything is sent to the service. Creating without a position must keep working as it does now.

CreateNewWorkCellAndAddToCollection takes no argument, so a caller has no way to say where the new cell belongs. Its summary only promises that the cell is added to the list, and the whole operation runs in one TransactionScope that ends with scope.Complete. Getting the cell anywhere but last means a separate move afterwards, which arrives in WorkCells_ListMoving and calls WorkCellsMove on the service. Unless the caller wraps both in a transaction of their own, these are two independent operations, and the first can succeed while the second fails.

The service side already has what I need. WorkCellsMove takes a source position, a target position and the version by reference, and the handler shows how to record the result in a ListMovedArgs. A new service operation for inserting would change the contract, which I don't want for this. Creating the cell and then moving it inside the same scope gives the caller one operation and leaves the contract alone.

The tempting shortcut is a new public method that opens a scope, calls the existing create method and then moves. That nests one CreateNewScope inside another, and whether the inner one joins the outer depends on how that helper is written. If it did not join, a failed move would leave the created cell behind, which is exactly the problem I want gone. So the existing body becomes a private CreateNewWorkCell with an optional position, and both public methods call it. There is then one scope and one Complete, whichever way the caller comes in.

The parameterless method passes null and not the current count. Passing the count would look neat, but if another entry reached the list while the service call is running, a plain add would suddenly turn into a move. With null the move branch is never entered, so the old call keeps its behaviour. The callers in the area, production line and site classes build WorkCell through its constructor or call LoadData, and neither signature is touched.

The move itself should not be written twice. I take the body of WorkCells_ListMoving into MoveWorkCellOnService, which receives the two positions and the old version. The handler passes args.Value1, args.Value2 and args.OldVersion, so it sends and records the same values as now. The create path passes the last index, the requested index and the current Version, which by then should be the one set after the add. The helper does not touch the local list, so the create path calls MoveInternal itself once the service has accepted the move.

Take a list of three cells, A, B and C. Today the only possible result is A, B, C, new. With position 1, the count after the add is 4 and the last index is 3; 1 is less than 3, so the cell moves from 3 to 1 and the list reads A, new, B, C. With position 3, the comparison 3 less than 3 is false and the cell stays at the end without a second service call. Position 4 or -1 throws ArgumentOutOfRangeException before the scope is opened. For an empty list, 0 is the only valid position and needs no move.

Rollback deserves care. A positioned create records two list updates, the add and then the move, just as a caller doing both steps in one transaction would. Undoing them correctly needs the move to be reversed before the add. I expect the transaction cache to work backwards, since any sequence of positional changes depends on that, but it still has to be checked. The version also goes up by the add and by the move, so a caller who watches Version sees both.

Tests should pin the resulting order for the first, a middle and the end position, and show that the end position makes no WorkCellsMove call. They should also cover the rejected positions with no service call made, and a failing move that leaves the list and version as they were. One more should confirm that an ordinary move still sends the same positions and records the same old version.

@@ -143,6 +143,29 @@
         /// <returns></returns>
         public WorkCell CreateNewWorkCellAndAddToCollection()
         {
+            return this.CreateNewWorkCell(null);
+        }
+
+        /// <summary>
+        /// Creates the new work cell and inserts it into the work cell list at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position; the current list count adds the cell at the end.</param>
+        /// <returns></returns>
+        public WorkCell CreateNewWorkCellAndInsertIntoCollection(int index)
+        {
+            if (index < 0 || index > _workCells.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return this.CreateNewWorkCell(index);
+        }
+
+        /// <summary>
+        /// Creates the new work cell at the given position, or at the end when no position is given.
+        /// </summary>
+        private WorkCell CreateNewWorkCell(int? index)
+        {
             using (TransactionScope scope = TransactionCache.CreateNewScope())
             {
                 // The version is passed by reference and updated by the service; oldVersion keeps
@@ -168,6 +191,15 @@
                     Version,
                     oldVersion,
                     ProxyEndpointHelper.CurrentAccountName));
+
+                // WorkCellsAdd takes no position, so the new cell is the last entry here and is
+                // moved to an earlier position within the same scope.
+                int lastIndex = _workCells.Count - 1;
+                if (index.HasValue && index.Value < lastIndex)
+                {
+                    this.MoveWorkCellOnService(lastIndex, index.Value, Version);
+                    _workCells.MoveInternal(lastIndex, index.Value);
+                }
 
                 // If any step above throws, the scope is disposed without Complete and the
                 // transaction is rolled back.
@@ -419,19 +451,27 @@
         /// <param name="args">The <see cref="Cyretix.As.Oib.ConfigurationManager.Proxy.Architecture.Collections.ListChangeArgs"/> instance containing the event data.</param>
         private void WorkCells_ListMoving(object sender, ListChangeArgs args)
         {
+            // Value1 and Value2 are the source and target positions.
+            this.MoveWorkCellOnService(args.Value1, args.Value2, args.OldVersion);
+        }
+
+        /// <summary>
+        /// Moves a sub work cell on the service and records the list update; the local list is not changed.
+        /// </summary>
+        private void MoveWorkCellOnService(int indexFrom, int indexTo, int oldVersion)
+        {
             int version = this.Version;
             Contracts.Service.IWorkCell channel = this.GetChannel();
-            // Value1 and Value2 are the source and target positions; both are stored so
-            // UndoListMoved can move the cell back.
-            EndpointCache.DoReliableCallVoidRefFactory(CmIdent, channel.WorkCellsMove, OID, args.Value1, args.Value2, ref version, _factory);
+            // Both positions are stored so UndoListMoved can move the cell back.
+            EndpointCache.DoReliableCallVoidRefFactory(CmIdent, channel.WorkCellsMove, OID, indexFrom, indexTo, ref version, _factory);
             SetVersion(version);
             TransactionCache.AddListUpdate(new ListMovedArgs(
                 this,
                 AssociationIds.WorkCell_SubWorkCells,
-                args.Value1,
-                args.Value2,
+                indexFrom,
+                indexTo,
                 Version,
-                args.OldVersion,
+                oldVersion,
                 ProxyEndpointHelper.CurrentAccountName));
         }
 
